Pressing accept in the account basic-data dialog starts the account save and closes the window even when a postal code typed in either postal-code control is new and has not been saved. Accept should save such codes first, the first control's before the second's, and only then save the account and close, so the window stays open a little longer in that case. Closing the window during the wait must abandon the account save, and invalid data found after the wait must keep the window open. With no new code, or no Aceptar subscriber, accept behaves as today.

Today accept does three things in a row: it checks ExistenDatosErroneos, calls vm.aceptar(Aceptar) and sets DialogResult to true on the parent ChildWindow. Nothing in that handler asks whether either postal-code control holds a code that is still new. The class already has the pieces for that, since it can ask each control whether its code is new, tell it to save, and hear back through OnNotifyDataSaved, but accept uses none of them.

The cause is that saving a postal code is reported by an event rather than by a return value, while accept is written as one straight run. Calling the save just before vm.aceptar would not be enough: the account save would probably leave before the postal code exists on the service, and the window would already be closing. Accept has to be able to stop, wait for the notification and resume.

I considered making each caller do this, since the postal-code members are internal and the two saved events are public. UcCRMContactosCuentas and UcCRMOportunidadesCuentas both build this dialog and subscribe to Aceptar, so each would need its own copy of the waiting logic. The dialog also closes itself, so a caller could not hold it open. The sequence belongs here, and the constructor and events keep their signatures.

The waiting is held in one private field with three values: Ninguno, Uno and Dos. A pair of booleans would allow a state where both are awaited, which I do not want, because I save the codes one after the other. Saving in sequence leaves one thing to wait for at any moment and gives a fixed order. It costs an extra round trip when both codes are new, which should be rare.

The field also separates two kinds of notification. The save methods are internal, so other code may start a postal-code save without any accept. Such a save must still only be forwarded to OnNotifyCPostalUnoSaved or OnNotifyCPostalDosSaved. With the field at Ninguno the resume step returns at once, so those callers see the same events as now. Forwarding comes first, so a subscriber hears about the code before the account save begins.

I resume through Dispatcher.BeginInvoke instead of directly inside the notification. Setting DialogResult needs the UI thread, and I cannot assume which thread the control raises its event on. Queuing also lets the control finish its own work after raising the event, probably including any update of its bound values, before the account is saved. That the saved code really reaches the view model through binding is something I still have to check.

Take a form with valid data where the first control holds a new code and the second an existing one. Under the present lines one click calls vm.aceptar and closes the window, and the new code is never sent by accept. Under the new lines the click sets the field to Uno and saves that code, and the window stays open. When the notification arrives, the second control reports nothing new, so vm.aceptar runs and DialogResult becomes true.

If both codes are new, the same click waits on Uno, then on Dos, and vm.aceptar is called once, after the second notification. If neither is new, the click goes straight to vm.aceptar and the close, exactly as today. The comment above the handler says that without an Aceptar subscriber no save starts, so in that case I skip the postal codes too; storing a code for an account that is not going to be saved makes no sense.

The open window brings a new risk: the user can close it while a save is on its way. Without care, the late notification would save an account the user has just abandoned. So I listen to the window's Closed event and set the field back to Ninguno there. Because the check happens inside the queued step, a close that lands between the notification and that step is respected as well. A postal code already sent stays saved.

The fields also remain editable during the wait, so data that was valid at the click may not be valid afterwards. I run ExistenDatosErroneos again before going on, both before the second code and before the account. If it finds something wrong, the wait ends and the window stays open for correction. I prefer this to disabling the whole control, because I know of no failure notification that would tell me when to enable it again.

That missing failure signal also shapes what a repeated click does. If a postal-code save fails, the field stays on Uno or Dos and nothing proceeds, which is right, but the user must be able to try again. A second click therefore starts over with whatever is still new. The price is that an impatient click can send the same code twice; the account is still saved once, since the first notification moves the field on. If the user picks an existing code after a failure, accept clears the field and finishes normally.

Exceptions need one decision. The click handler catches nothing today and I leave that alone. The resumed step has no caller to report to, so it catches, returns the field to Ninguno and shows the same message box the class uses elsewhere. Because accept may run several times on one window, I remove the Closed handler before adding it. I also set the field before asking for the save, in case the control reports immediately.

Tests should pin the order of calls for the four combinations of new and existing codes, with vm.aceptar happening exactly once and last. They should also cover closing the window during the wait, making the data invalid during the wait, a click with no Aceptar subscriber, and a notification that arrives without any accept. The header comment and the summary on Aceptar must mention the postal-code step too, otherwise they would describe accept wrongly.

@@ -2,8 +2,8 @@
  * Code-behind for the dialog that edits an account's basic data. The constructor takes the view
  * model from the control's resources and sets the entity and owner object for linking after the
  * save. On first load it styles the controls, forwards save events from both postal-code controls,
- * and focuses the name. Accepting validates the form, starts the save through the view model and
- * closes the parent ChildWindow.
+ * and focuses the name. Accepting validates the form, saves any new postal code and waits for it,
+ * then starts the save through the view model and closes the parent ChildWindow.
  */
 using System;
 using System.Windows;
@@ -34,11 +34,18 @@
 		public event OnNotifyCPostalSavedHandler OnNotifyCPostalUnoSaved;
 		public event OnNotifyCPostalSavedHandler OnNotifyCPostalDosSaved;
 		/// <summary>
-		/// Passed to the view model on accept and run after a successful save.
+		/// Passed to the view model on accept, once any new postal code is saved, and run after a
+		/// successful save.
 		/// </summary>
 		public event EventHandler Aceptar;
 		private CRMCuentasDatosBasicosViewModel vm;
 		private bool loaded;
+		/// <summary>
+		/// Postal-code control whose save the accept in progress is waiting for. With Ninguno, a
+		/// save reported by the controls is only forwarded.
+		/// </summary>
+		private enum CPostalEnEspera { Ninguno, Uno, Dos }
+		private CPostalEnEspera enEspera = CPostalEnEspera.Ninguno;
 
         public UcCRMCuentasDatosBasicos(string entidad, BusinessObject objeto)
 		{
@@ -71,10 +78,13 @@
 
 		private void ucCodigosPostales_OnNotifyDataUnoSaved(CodigoPostalInfo codigoPostalInfo) {
 			if (OnNotifyCPostalUnoSaved != null) OnNotifyCPostalUnoSaved(codigoPostalInfo);
+			// Queued so that the postal-code control finishes its own work first.
+			Dispatcher.BeginInvoke(new Action(() => continuarAceptar(CPostalEnEspera.Uno)));
 		}
 
 		private void ucCodigosPostales_OnNotifyDataDosSaved(CodigoPostalInfo codigoPostalInfo) {
 			if (OnNotifyCPostalDosSaved != null) OnNotifyCPostalDosSaved(codigoPostalInfo);
+			Dispatcher.BeginInvoke(new Action(() => continuarAceptar(CPostalEnEspera.Dos)));
 		}
 
 		/// <summary>
@@ -103,6 +113,46 @@
 			ucCodigosPostales2.saveData();
 		}
 
+		/// <summary>
+		/// Saves the new postal code of the given control as part of an accept. The accept goes on
+		/// in continuarAceptar when the control reports the save.
+		/// </summary>
+		private void guardarCPostal(CPostalEnEspera cual) {
+			ChildWindow ventana = (ChildWindow)this.Parent;
+			// Accept can run more than once on the same window; removing first keeps one handler.
+			ventana.Closed -= ventana_Closed;
+			ventana.Closed += ventana_Closed;
+			// Set before saving, in case the control reports the save at once.
+			enEspera = cual;
+			if (cual == CPostalEnEspera.Uno) {
+				saveCodigoPostalUnoNuevo();
+			} else {
+				saveCodigoPostalDosNuevo();
+			}
+		}
+
+		private void ventana_Closed(object sender, EventArgs e) {
+			// A window closed during the wait must not save the account afterwards.
+			enEspera = CPostalEnEspera.Ninguno;
+		}
+
+		private void continuarAceptar(CPostalEnEspera guardado) {
+			if (enEspera != guardado) return;
+			try {
+				enEspera = CPostalEnEspera.Ninguno;
+				// The fields can be edited during the wait, so they are validated again.
+				if (ExistenDatosErroneos()) return;
+				if (guardado == CPostalEnEspera.Uno && isCodigoPostalDosNuevo()) {
+					guardarCPostal(CPostalEnEspera.Dos);
+				} else {
+					aceptarYCerrar();
+				}
+			} catch (Exception ex) {
+				enEspera = CPostalEnEspera.Ninguno;
+				new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Accept).Show();
+			}
+		}
+
 		public void regionalizar() {
 			try {
 				Estilizar.recorrerControles(Content);
@@ -116,10 +166,28 @@
 		/// replies. The parent must be a ChildWindow, and the window closes even when no handler is
 		/// subscribed to Aceptar and no save starts.
 		/// </summary>
+		private void aceptarYCerrar() {
+			enEspera = CPostalEnEspera.Ninguno;
+			vm.aceptar(Aceptar);
+			((ChildWindow)this.Parent).DialogResult = true;
+		}
+
+		/// <summary>
+		/// New postal codes are saved first, one after the other, and the window stays open until
+		/// they are. Pressing accept again after a failed save retries the codes that are still new.
+		/// </summary>
 		private void buttonAceptar_Click(object sender, RoutedEventArgs e) {
 			if (!ExistenDatosErroneos()) {
-                vm.aceptar(Aceptar);
-				((ChildWindow)this.Parent).DialogResult = true;
+				if (Aceptar == null) {
+					// No account save will start, so the postal codes are left alone.
+					aceptarYCerrar();
+				} else if (isCodigoPostalUnoNuevo()) {
+					guardarCPostal(CPostalEnEspera.Uno);
+				} else if (isCodigoPostalDosNuevo()) {
+					guardarCPostal(CPostalEnEspera.Dos);
+				} else {
+					aceptarYCerrar();
+				}
 			}
 		}
 	}
